The scene's setup repeats the same long pulse tween call seventeen times, differing only in the object name. Changing the pulse, or adding or removing an item, means editing every line identically and risks one drifting. The item names should live in one place, with the pulse set up once, and the behaviour should stay exactly as it is.

Right now Start pulses each collectible with its own line. Every line has the form iTween.ScaleBy (GameObject.Find ("name"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear)), and only the string changes. That gives seventeen copies of the same tween parameters. If the pulse strength or easing needs tuning, all seventeen must be changed together. A new item needs another copy pasted in with the right name. Nothing keeps the copies consistent.

I will move the names into one static readonly string array on the class, in the order the calls run today: flour, cheese, plate, egg, salt, pepper, mixer, bowl, plates, chocolate, redchilli, pan, redcapsicum, capsicum, cucumber, onion, tomato. Start will then loop over that array with a single ScaleBy call. I keep the exact call order, cucumber before onion, even though the flag-clearing block lists onion first. The tweens start in the same sequence as before. I am leaving the GameManager flag resets and the long condition in Update alone. Those are seventeen distinct fields on another class, and folding them would need reflection or a change to GameManager, which is outside this file's job. The existing comment about names matching scene objects exactly still holds for the array entries, so it stays.

Take "onion" as an example. Today it gets ScaleBy with x 0.85 and y 0.85, ping-pong and linear. After the change it gets the same call from the loop iteration that passes "onion". A name with no matching scene object still passes null from GameObject.Find into ScaleBy, exactly as the hard-coded line would. The next button's tweens in Update and animate stay as they are, since they use different parameters and an oncomplete callback.

A check should confirm that after Start all seventeen named objects carry a ping-pong scale tween at 0.85, and that none is missing or doubled. The array length, 17, should match the number of flags tested in Update.

@@ -9,6 +9,10 @@
 
 public class FlavourCollection : MonoBehaviour
 {
+	// Collectible scene objects that pulse in Start, in the order their tweens are started.
+	static readonly string[] itemNames = { "flour", "cheese", "plate", "egg", "salt", "pepper",
+		"mixer", "bowl", "plates", "chocolate", "redchilli", "pan", "redcapsicum", "capsicum",
+		"cucumber", "onion", "tomato" };
 
 // Use this for initialization
 	void Start ()
@@ -39,23 +43,9 @@
 	GameManager.Instance.allobjects = false;
 	// Each ScaleBy shrinks the object to 0.85 of its size and ping-pongs it back without end; the
 	// names must match scene objects exactly, because GameObject.Find looks them up by name.
-	iTween.ScaleBy (GameObject.Find ("flour"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("cheese"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("plate"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("egg"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("salt"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("pepper"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("mixer"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("bowl"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("plates"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("chocolate"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("redchilli"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("pan"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("redcapsicum"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("capsicum"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("cucumber"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("onion"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-	iTween.ScaleBy (GameObject.Find ("tomato"), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+	foreach (string itemName in itemNames) {
+		iTween.ScaleBy (GameObject.Find (itemName), iTween.Hash ("x", 0.85, "y", 0.85, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+	}
 	// Stays raised while this scene runs; next lowers it before leaving.
 	GameManager.Instance.b_FlavourCollection = true;
 	}
